The options component reserves a save tag for push notifications, but there is no push-notification switch behind it, so a player's choice cannot be kept, shown or acted on there. Add one that behaves like the two sound switches: it is on when nothing has been saved, is stored under the existing tag, shows its state through on-state sprites, tells listeners when it is set, and can be flipped by a button with the new state logged to analytics. Restoring a saved choice should stay silent. Setups that assign no sprites for it must keep working, and the sound switches must not change.

The component keeps two switches today, and its header comment states the contract: each is mirrored to sprites and a save tag, the setters apply, save and raise a static event, and loading applies saved values quietly. Next to the two sound tags sits a third string, pushNotificationSaveTag. It has the same shape as its neighbours but no switch belongs to it: the header speaks of music and effects only, and the static events cover only those two.

The consequence is simple. Suppose the store already holds false under that tag. After Start, this component has restored the music and effect states and says nothing about notifications, because LoadData ends once the effect switch is dealt with. An options window has no state to show, and code that schedules notifications has no event to follow. The place for the setting is reserved, yet the setting is absent.

I want the third switch to follow the existing pattern rather than invent a new one. That means a public backing field, a property whose setter updates the sprites, saves and raises an event, a branch in LoadData, and a toggle method for a button. A more general approach would be one switch type that all three share. It is tempting, but the sound switches also drive audio mute flags, and their public fields are probably bound in scenes. Reshaping them to save some repetition puts working behaviour at risk for a request that is only about notifications.

The component should not send or cancel notifications itself. Nothing in these lines points to a notification library, and choosing one here would be guesswork. The switch holds the player's choice and announces it; whichever code deals with notifications can read the property or subscribe to the event. I put that in the comment on the property, so that nobody assumes flipping it silences the device on its own.

The default needs a decision. With no saved value, the effect branch assigns true through its setter, which the header says also saves and raises the event. I do the same for notifications. On a first run the new property becomes true, true is written under pushNotificationSaveTag, and listeners receive true. A listener that schedules something on that signal gets its cue, and the three switches share one rule instead of two.

With false already saved, the new branch loads it into the backing field and switches the sprites off. It neither saves again nor raises the event, which matches the quiet restore described in the header. So a listener that needs the state on later runs has to read the property once Start has run, not wait for an event. Before Start the field holds false, the plain default of a bool, so reading it in another script's Awake would give a misleading answer.

Toggling is the ordinary path from a button. Starting from true, the new method assigns false, so the sprites go inactive, false is saved and the event carries false. The getter is then read after the assignment, so the analytics event reports "Off". From false the same call ends in true and "On". The category is built exactly as in the effect toggle, and only the action name differs, so the existing analytics entries keep their meaning.

Sprites are the compatibility risk. MainScene adds MyGameOption to an object in code, and a setup like that cannot know about a new array. If the array were null, the loop over its length would throw during Start. I therefore initialise it to an empty array, so an object that assigns nothing runs the loop zero times and still keeps, saves and announces the switch. The option window fetches the component through the singleton, and that access is untouched, as no existing member is renamed or removed.

Order matters a little in LoadData. I place the notification branch after the effect branch, so the two sound switches are restored first, as before, and any first-run event for notifications comes last. The event gets an empty default handler like OnChangeBackgroundSound, so the setter can invoke it without a check. One thing still has to be checked: whether other code already writes something other than a bool under this tag. The tag sits beside two switch tags, so a bool is probably what was intended, but loading a different type would fail.

A test should pin four cases. With an empty store, the switch ends up true, true is saved and the event fires once with true. With false saved, it ends up false, the assigned sprites are inactive and no event fires. After one toggle from true, the stored value and the event argument are both false. Finally, with no sprites assigned, both loading and toggling complete without an exception. The header comment needs rewriting too, since it speaks of both switches and ties every one of them to a mute flag, which is no longer accurate with a third that has no audio side.

@@ -1,9 +1,9 @@
 /*
- * Keeps the background-music and sound-effect switches, each mirrored to on-state sprites, a
- * MasterAudio mute flag and an ES2 save tag. The property setters apply, save and raise a static
- * event. LoadData, run in Start, applies saved values without saving or raising events; when none
- * exist, it sets both switches to on through the setters. The toggle methods flip a switch and log
- * the new state to Google Analytics.
+ * Keeps the background-music, sound-effect and push-notification switches, each mirrored to
+ * on-state sprites and an ES2 save tag; the two sound switches also drive a MasterAudio mute flag.
+ * The property setters apply, save and raise a static event. LoadData, run in Start, applies saved
+ * values without saving or raising events; a switch with no saved value is set to on through its
+ * setter. The toggle methods flip a switch and log the new state to Google Analytics.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -12,6 +12,7 @@
 {
 	public static System.Action<bool> OnChangeIsEffectSound = (bool a) => {};
 	public static System.Action<bool> OnChangeBackgroundSound = (bool a) => {};
+	public static System.Action<bool> OnChangePushNotification = (bool a) => {};
 
     public GameObject[] bGsoundOnSprite;
     /// <summary>
@@ -67,6 +68,31 @@
         }
     }
 
+    // Empty by default, so objects that assign no sprites for this switch still work.
+    public GameObject[] pushNotificationOnSprite = new GameObject[0];
+    public bool _isPushNotification;
+    /// <summary>
+    /// Only keeps and announces the choice. Code that sends notifications has to read it or listen
+    /// to OnChangePushNotification.
+    /// </summary>
+    public bool isPushNotification
+    {
+        get { return _isPushNotification; }
+        set
+        {
+            _isPushNotification = value;
+
+            for (int a = 0; a < pushNotificationOnSprite.Length; a++)
+            {
+                pushNotificationOnSprite[a].SetActive(_isPushNotification);
+            }
+
+            ES2.Save<bool>(value, pushNotificationSaveTag);
+
+			OnChangePushNotification(value);
+        }
+    }
+
 	public string backsoundSaveTag = "backsoundSaveTag";
 	public string effectsoundSaveTag = "effectsoundSaveTag";
     public string pushNotificationSaveTag = "pushNotificationSaveTag";
@@ -119,6 +145,16 @@
 		} else {
 			isEffectSound = true;
 		}
+
+		if (ES2.Exists(pushNotificationSaveTag)) {
+			_isPushNotification = ES2.Load<bool>(pushNotificationSaveTag);
+
+			for (int a = 0; a < pushNotificationOnSprite.Length; a++) {
+				pushNotificationOnSprite [a].SetActive (_isPushNotification);
+			}
+		} else {
+			isPushNotification = true;
+		}
 	}
 
 	public void ChangeOnOffBGSound()
@@ -149,4 +185,17 @@
             Singleton<AndroidGoogleAnalytics>.Instance.SendEvent(MasterGameManager.GameName + "GameOption", "ChangeEffectSound", "Off");
         }
     }
+
+	public void ChangeOnOffPushNotification()
+	{
+        isPushNotification = !isPushNotification;
+        if (isPushNotification == true)
+        {
+            Singleton<AndroidGoogleAnalytics>.Instance.SendEvent(MasterGameManager.GameName + "GameOption", "ChangePushNotification", "On");
+        }
+        else
+        {
+            Singleton<AndroidGoogleAnalytics>.Instance.SendEvent(MasterGameManager.GameName + "GameOption", "ChangePushNotification", "Off");
+        }
+    }
 }
